filter_changed does not reliably tell listeners when the row filter has changed. Removing, clearing or adding a column whose filter is active changes what get_filter returns without any notice, so rows can stay filtered by a column that is gone. Assigning a different column into an existing slot leaves the old column's filter connected and the new one silent. Restoring saved state has the opposite fault: listeners hear about each filter while the rest, and the sort, are still old. Each such operation should notify once, when finished, and disposal should add no notice of its own.

The contract of filter_changed is loose on purpose: it does not say which column changed, so a listener has to read the state again, for example through get_filter. That only works if the event arrives whenever the answer from get_filter could be different, and if the state is settled by the time it arrives. At present neither half holds in every case, and I want to fix both together because they are the same promise seen from two sides.

The first half fails because get_filter has two inputs and only one of them is announced. It walks the ICVOrderBookColumn items in the collection and keeps those whose filter is active, so its result depends on the filters and also on which columns are present. The handler hooked on each filter covers the filters. Nothing covers membership: RemoveItem unhooks the column and calls the base, and that is the end of it.

Take a book with a single active filter, on the price column. Before removal get_filter returns a predicate that tests price. After removal no active filter is left, so a fresh call finds none, yet filter_changed is raised zero times. A listener that re-reads only on the event keeps applying the old predicate, and the user has no column left on which to lift it. With the new lines RemoveItem notes that the filter is active, removes the column and then raises the event once.

Insertion is the mirror case. A column that arrives with its filter already active narrows the rows at once by the reading get_filter uses, but no notice goes out until some filter changes later. Clearing a collection that holds active filters has the same gap. In all of these the event should fire after the base call, so that a listener calling get_filter sees the new membership and not the old.

Replacement is worse than silent. Hooking lives in InsertItem, and unhooking in RemoveItem and ClearItems, but assigning to an index in an ObservableCollection goes through SetItem, which nothing here overrides. After such an assignment the old column's filter still carries our handler and the new column's filter has none. Edits to the new filter are never passed on, while edits to a column that has left still are. An override has to move the handler across.

In that override I hook the new column first, call the base, and unhook the old one last. The order matters for two reasons. If the base refuses the change, taking the handler off the new column puts things back as they were, with the old one still hooked. If the same column is assigned to its own slot, it is hooked twice for a moment and then unhooked once, which leaves exactly one handler. That last case also leaves the row filter as it was, so it raises nothing.

The second half of the promise fails in load_from. Filters are restored first and the sort is rebuilt afterwards, and every filter that announces its restored state is passed straight on. Suppose the saved state sets a user filter and a price filter, and each raises its own event on loading, which I take to be the normal behaviour. Listeners are then called twice: once with one filter restored and the other still old, and once with both, and each time the sort has yet to be rebuilt.

For that I hold notifications back while the restore runs and release a single one at the end, only if at least one was raised meanwhile. In the example the two calls become one, made when both filters and the sort are in place. A state whose FilterStates is null still leaves the filters alone, so nothing is pending and nothing is raised. I keep load_from as the public entry and move its body unchanged into a private method, so callers use it exactly as they do now.

An alternative is to leave the event chatty and ask listeners to throttle. I do not like it, because a time window hides the repetition without guaranteeing that the restore is over, and every listener would need its own. Another is to unhook all filters during the restore and raise the event unconditionally afterwards. That would announce a change even when no filter reported one, and it would disturb handlers that a failure midway could then leave off.

The hold uses a depth counter and not a plain flag, so that a restore started inside another one still ends in one notice from the outermost. The release sits in a finally block. If loading fails partway, some filters may already have changed, and listeners are better told than left with a stale predicate; the exception still propagates. The pending mark is cleared before the event is raised, so a listener that itself calls load_from starts a clean round.

Disposal needs care. Dispose disposes the filters and then calls Clear, which reaches ClearItems. Without a guard, the new notice in ClearItems would ask already disposed filters whether they are active and could make listeners refresh a view that is being torn down. So Dispose sets a mark just before Clear, and ClearItems checks it before asking any filter whether it is active. Anything the filters themselves raise while being disposed is passed on as it is today.

In InsertItem the new notice goes after the try block. Inside it, an exception thrown by a listener would run the catch, which unhooks a column that is by then properly in the collection. The columns that callers put at the front of a book for cell editing go through this path too; those with no active filter raise nothing extra. I also route get_filter through the same active test as the notices, so the two cannot drift apart over what counts as active.

A few things stay out of scope. Moving a column only alters order, and a row passes only if all the active filters accept it, so order makes no difference and no notice is due. A sort key belonging to a removed or replaced column is left alone, since this work concerns the row filter. A filter that delays its own event until after load_from returns would still be passed on separately. The counter is not synchronised, on the assumption that columns and filters are handled on the UI thread, which still has to be checked.

Tests should count events and read get_filter from inside the handler. Removing, inserting and clearing with an active filter should each give one event with the new membership showing, and the same with inactive filters should give none. After a replacement, only the new column's filter should be passed on, and reassigning the same column should raise nothing while leaving one handler. Restoring two filters should give one event with the restored sort already readable, a null FilterStates should give none, and Clear within Dispose should add none.

@@ -1,8 +1,10 @@
 /*
  * Keeps the order book grid's columns together with their filter and sort state, so that state can
  * be saved, restored and turned into a row predicate and a sort order. Each ICVOrderBookColumn's
- * filter is hooked when the column is inserted and unhooked when it is removed or cleared, and
- * every change is passed on through filter_changed. Sort order is held in _active_comparers, an
+ * filter is hooked when the column is inserted and unhooked when it is removed, replaced or
+ * cleared. filter_changed is raised when a hooked filter changes, when a column with an active
+ * filter joins or leaves, and at most once for a whole load_from. Sort order is held in
+ * _active_comparers, an
  * ordered list of columns that on_sorting edits on header clicks and get_sorting_data turns into
  * OrderBookSortingData, falling back to time created descending when nothing is sorted. create and
  * load_from carry the combined filter and sort state out and back in, and OrderbookColumnBase is a
@@ -99,11 +101,25 @@
             public OrderBookVM.PiqColumn piq_column { get; }
 
             /// <summary>
-            /// Raised once for each filter_changed from any hooked column filter, without saying
-            /// which column changed, so listeners must re-read the state, for example through
+            /// Raised when the row filter may have changed: for each filter_changed from a hooked
+            /// column filter, and when a column with an active filter is added, removed, replaced
+            /// or cleared. load_from raises it at most once, at its end. It does not say which
+            /// column changed, so listeners must re-read the state, for example through
             /// get_filter.
             /// </summary>
             public event Action filter_changed;
+
+            /// <summary>
+            /// While the depth is above zero, filter changes are only noted as pending. See
+            /// _as_one_filter_change.
+            /// </summary>
+            private int _filter_batch_depth;
+            private bool _filter_change_pending;
+
+            /// <summary>
+            /// Set by Dispose so that its final Clear neither reads disposed filters nor notifies.
+            /// </summary>
+            private bool _is_closing;
 
             /// <summary>
             /// Takes a snapshot of each named column's filter state, one FilterStates member per
@@ -150,9 +166,18 @@
 
             /// <summary>
             /// Restores filters first, then rebuilds the sort from scratch, so the sort order in
-            /// the state always replaces any sort already on screen.
+            /// the state always replaces any sort already on screen. However many filters change,
+            /// filter_changed is raised at most once, after both filters and sort are in place.
             /// </summary>
             public void load_from((FilterStates, IReadOnlyList<SortingCriteria>) state)
+            {
+                _as_one_filter_change(() => _restore_state(state));
+            }
+
+            /// <summary>
+            /// Does the restoring for load_from, which holds back filter_changed meanwhile.
+            /// </summary>
+            private void _restore_state((FilterStates, IReadOnlyList<SortingCriteria>) state)
             {
                 var s = state.Item1;
                 // A null FilterStates leaves every filter as it is, while the sort is still reset
@@ -224,7 +249,7 @@
             public Func<OrderSecurityRootPair, bool> get_filter()
             {
                 IDataGridColumnFilter<OrderSecurityRootPair>[] active_filters
-                    = this.OfType<ICVOrderBookColumn>().Where(c => c.filter.active == true).Select(c => c.filter)
+                    = this.OfType<ICVOrderBookColumn>().Where(_has_active_filter).Select(c => c.filter)
                         .ToArray();
 
                 if (active_filters.Length != 0)
@@ -302,6 +327,9 @@
                     (c.filter as IDisposable)?.Dispose();
                 }
 
+                // The filters are disposed by now, so ClearItems must not ask them whether they
+                // are active, and listeners need no notice of a collection that is going away.
+                _is_closing = true;
                 Clear();
             }
 
@@ -323,6 +351,13 @@
                     {
                         _unhook(col);
                         throw;
+                    }
+
+                    // Outside the try, so that a throwing listener does not unhook a column that
+                    // is already in the collection.
+                    if (_has_active_filter(col))
+                    {
+                        _on_column_filter_changed();
                     }
                     return;
                 }
@@ -335,14 +370,64 @@
 
             protected override void RemoveItem(int index)
             {
+                bool was_filtering = false;
+
                 // The bounds check only keeps the indexer from throwing here. An out-of-range
                 // index still reaches base.RemoveItem, which raises the error.
                 if (Count > index && this[index] is ICVOrderBookColumn col)
                 {
+                    was_filtering = _has_active_filter(col);
                     _unhook(col);
                 }
 
                 base.RemoveItem(index);
+
+                // Raised after the removal, so get_filter no longer counts the column.
+                if (was_filtering)
+                {
+                    _on_column_filter_changed();
+                }
+            }
+
+            /// <summary>
+            /// Moves the handler from the replaced column to the new one. The new column is hooked
+            /// first and the old one unhooked last, so a failed replace leaves the old column
+            /// hooked, and putting the same column back leaves it hooked exactly once.
+            /// </summary>
+            protected override void SetItem(int index, ColumnBase item)
+            {
+                var old_col = this[index] as ICVOrderBookColumn;
+                var new_col = item as ICVOrderBookColumn;
+
+                if (new_col != null)
+                {
+                    _hook(new_col);
+                }
+
+                try
+                {
+                    base.SetItem(index, item);
+                }
+                catch
+                {
+                    if (new_col != null)
+                    {
+                        _unhook(new_col);
+                    }
+                    throw;
+                }
+
+                if (old_col != null)
+                {
+                    _unhook(old_col);
+                }
+
+                // The same column put back changes nothing about the row filter.
+                if (ReferenceEquals(old_col, new_col) == false
+                    && (_has_active_filter(old_col) || _has_active_filter(new_col)))
+                {
+                    _on_column_filter_changed();
+                }
             }
 
             protected override void ClearItems()
@@ -359,6 +444,11 @@
                 }
 
                 base.ClearItems();
+
+                if (_is_closing == false && columns.Any(_has_active_filter))
+                {
+                    _on_column_filter_changed();
+                }
             }
 
             private void _hook(ICVOrderBookColumn new_item)
@@ -371,9 +461,48 @@
                 old_item.filter.filter_changed -= _on_column_filter_changed;
             }
 
+            /// <summary>
+            /// The one test of whether a column takes part in get_filter. A null column does not.
+            /// </summary>
+            private static bool _has_active_filter(ICVOrderBookColumn col)
+            {
+                return col?.filter.active == true;
+            }
+
             private void _on_column_filter_changed()
             {
+                if (_filter_batch_depth > 0)
+                {
+                    _filter_change_pending = true;
+                    return;
+                }
+
                 filter_changed?.Invoke();
+            }
+
+            /// <summary>
+            /// Runs the change with filter_changed held back, then raises it once if any filter
+            /// changed meanwhile. Nested calls are covered by the outermost one.
+            /// </summary>
+            private void _as_one_filter_change(Action change)
+            {
+                _filter_batch_depth++;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    _filter_batch_depth--;
+
+                    // Also raised when the change fails partway, because some filters may already
+                    // differ. The mark is cleared first so a listener can start a new batch.
+                    if (_filter_batch_depth == 0 && _filter_change_pending)
+                    {
+                        _filter_change_pending = false;
+                        filter_changed?.Invoke();
+                    }
+                }
             }
 
             /// <summary>
